In the SSH key generator sheet, the controls for key size, rounds and encryption never follow the chosen key type and format. The chosen size is ignored, and any positive rounds value ends up as 0. After a switch to ED25519, the format can stay on one that type does not offer.

Show only the options that apply to the current selection, and make them count. Size should start at 2048 where offered, otherwise at the first entry. Rounds should start at 1000 and stay between 64 and 32768. A format ED25519 lacks should become PKCS8. The popups must show the actual selection.

The sheet exposes five visibility keys, showEncryptionLabel, showKeySize, showPKCS1AvailableEncryptions, showPKCS8AvailableEncryptions and showRounds, each backed by a plain Boolean field with a notifying setter. Nothing in the controller ever assigns them, so they all keep the default of false. The machinery for showing and hiding controls exists, but no rule drives it.

For the key size this costs more than a hidden control. Generate computes its length as the selected size when showKeySize is true and 0 otherwise. With the field stuck at false, a user who picks RSA and 4096 gets a call with 0, which leaves the length to the converter. The selection is stored properly and then dropped at the last moment.

Rounds has a similar hole. Its setter caps the value at maximumRoundsValue, but that field has no initial value and no code raises it, so the cap is 0. Writing 2000 stores 0, and writing 50000 stores 0 as well. The constants DEFAULT_ROUNDS, MIN_ROUNDS and MAX_ROUNDS sit right there with 1000, 64 and 32768, so the intended behaviour is already spelled out and merely never wired up.

The third gap is in the format. AvailableKeyFormats offers only Pkcs1 and Pkcs8 for ED25519, yet the SelectedKeyType setter only empties the lists and resets the size. If the format is OpenSsh when the type becomes ED25519, selectedKeyFormat stays OpenSsh although the rebuilt list has no such entry. The popup and the stored choice then disagree.

I could keep the five flags and add one method that recomputes them whenever a selection changes. That leaves derived state which has to be kept in step, and it needs a separate initial call before the first selection is made. I prefer to compute each value straight from selectedKeyType and selectedKeyFormat. The export names stay the same, the fields and setters go, and the answers are right from the first read, whatever the starting type and format are.

The rules are short. The size applies to every type except ED25519. The PKCS1 cipher list applies to Pkcs1 and the PKCS8 list to Pkcs8, and the label applies whenever either list does. Rounds apply to every format except Pkcs1 and Putty, which leaves Pkcs8 and the OpenSSH output, the latter being where any unrecognised format ends up.

Computed values do not announce themselves, so bound controls still need change notices. The format setter goes through a single StoreKeyFormat method that brackets the write for selectedKeyFormat and for the four keys that depend on it. The type setter brackets showKeySize alongside its own key. Cocoa can also declare dependent keys through specially named class methods, but explicit WillChangeValue and DidChangeValue pairs are how this class already works, and they keep the relationship readable in one place.

Since the sheet now changes the format itself, the popup has to be able to read it back. SelectedKeyFormat and SelectedKeyType have only setters, as do the two encryption selections. The IsSelected helpers already compare a list model with each stored value, so every getter can look up the matching entry in its own available list. That returns an object the popup's list contains, which matters because the format list is rebuilt on each type change. I am assuming the lists from UIHelper hold EnumValueModel objects, which is very probably so given the type these setters accept.

When ED25519 is selected and the current format is not in its list, I choose Pkcs8 over the first entry. Pkcs8 uses the rounds value just as the OpenSSH output does, so what the user entered there still counts. The same check runs when a format is written, so the null fallback to OpenSsh also becomes Pkcs8 under ED25519. Switching from RSA with OpenSsh to ED25519 leaves OpenSsh stored today, and with the new rule it stores Pkcs8. Going back to RSA afterwards keeps Pkcs8, which is valid there, and I see no reason to guess at the earlier choice.

Making the size effective brings one consequence that needs handling. The present default is the first list entry, which is 1024 for everything but ECDSA. While the value is ignored that hardly matters, but once it is honoured, a user who never touches the popup would get the smallest size instead of the converter's own choice. I therefore default to 2048 where the list has it and to the first entry otherwise. RSA and DSA start at 2048, and ECDSA, whose list is 256, 384 and 521, still starts at 256.

The size getter can also return null when the stored size is missing from the current list, as it is briefly while a type change replaces the list. Because Generate now reads KeySizeValue from it in the normal case, I let the getter fall back to the default entry there too. The type setter still resets the size after clearing the cache, so an old RSA size never carries over to ECDSA.

For Rounds the field starts at 1000 and its maximum at 32768, and the setter clamps on both sides. Writing 2000 stores 2000, 50000 stores 32768 and 10 stores 64. A negative value is stored as it is today, and it becomes 64 as well. Callers will notice that the converter now receives 1000 for Pkcs8 and OpenSSH output where it used to receive 0. That probably makes writing a key with a passphrase slower, and it is worth trying with the default before release.

The exported keys keep their names and types, but the five visibility keys can no longer be written. A visibility binding only reads, so the interface file should be unaffected, though I would check that no control there is bound in a way that writes to them. Generate needs a small adjustment because the backing field it reads disappears, and its rule of passing 0 when the size control is hidden still holds, now only for ED25519.

Tests should pin the visibility of each option for every format and for ED25519 against the other types, along with the length handed to the converter: 4096 for RSA with 4096 selected, 2048 for RSA left alone, 256 for ECDSA left alone and 0 for ED25519. They should cover the three rounds examples and the starting value, and the move from OpenSsh or Putty to Pkcs8 on choosing ED25519, while Pkcs1 stays put. A check that the selected format getter returns an entry of the current format list after a type change would guard the popup, and observing showRounds while the format changes would confirm that the notices are raised.

@@ -38,7 +38,7 @@
 			get {
 				if (this.availableKeyFormats == null) {
 					if (selectedKeyType == SSHKeyType.ED25519) {
-						availableKeyFormats = UIHelper.GetEnumValues(new[] { SSHKeyFormat.Pkcs1, SSHKeyFormat.Pkcs8 }, null);
+						availableKeyFormats = UIHelper.GetEnumValues(ED25519_KEY_FORMATS, null);
 					}
 					else {
 						availableKeyFormats = UIHelper.GetEnumValues<SSHKeyFormat>();
@@ -222,8 +222,8 @@
 
 		}
 		/// <summary>
-		/// Writes above maximumRoundsValue are clamped down, and lower values are stored unchanged.
-		/// For example, with a maximum of 100, writing 150 stores 100.
+		/// Writes are kept between MIN_ROUNDS and maximumRoundsValue. For example, with the
+		/// maximum at 32768, writing 50000 stores 32768 and writing 10 stores 64.
 		/// </summary>
 		[Export("rounds")]
 		private int Rounds {
@@ -231,68 +231,67 @@
 
 			set {
 				WillChangeValue("rounds");
-				if (value > this.maximumRoundsValue) {
-					rounds = this.maximumRoundsValue;
-				}
-				else {
-					rounds = value;
-				}
+				rounds = Math.Max(MIN_ROUNDS, Math.Min(value, this.maximumRoundsValue));
 				DidChangeValue("rounds");
 			}
 
 		}
 
 		/// <summary>
-		/// Write-only from the binding side. A null model or a value not defined in SSHKeyFormat
-		/// falls back to OpenSsh, which GenerateOutputKeyText treats as its default branch.
+		/// Reads return the entry of the current format list that matches the stored format. A
+		/// null model or a value not defined in SSHKeyFormat falls back to OpenSsh, which
+		/// GenerateOutputKeyText treats as its default branch. A format that the current key type
+		/// does not offer is replaced, see ResolveKeyFormat.
 		/// </summary>
 		[Export("selectedKeyFormat")]
 		private EnumValueModel SelectedKeyFormat {
-			set {
-				WillChangeValue("selectedKeyFormat");
+			get {
+				return FindModel(this.AvailableKeyFormats, IsSelectedKeyFormat);
+			}
+			set {
 				if (value != null && Enum.IsDefined(typeof(SSHKeyFormat), value.Value)) {
-					selectedKeyFormat = (SSHKeyFormat)value.Value;
+					StoreKeyFormat((SSHKeyFormat)value.Value);
 				}
 				else {
-					selectedKeyFormat = SSHKeyFormat.OpenSsh;
-				}
-				DidChangeValue("selectedKeyFormat");
-			}
-		}
-
-		/// <summary>
-		/// With nothing stored, this returns the first size in the current list. Otherwise it
-		/// returns the list entry whose bit count matches the stored one, or null if no entry
-		/// matches.
+					StoreKeyFormat(SSHKeyFormat.OpenSsh);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list entry whose bit count matches the stored one. With nothing stored, or
+		/// when no entry matches, this returns the default size of the current list.
 		/// </summary>
 		[Export("selectedKeySize")]
 		private EncryptionLengthModel SelectedKeySize {
 			get {
-				return this.selectedKeySize == null ? this.AvailableKeySize[0] : this.AvailableKeySize.FirstOrDefault(c => c.KeySizeValue == this.selectedKeySize.KeySizeValue);
-			}
-			// A null write selects the first entry of the current size list, so that list must be
+				if (this.selectedKeySize == null)
+					return FindDefaultKeySize();
+
+				return this.AvailableKeySize.FirstOrDefault(IsSelectedKeySize) ?? FindDefaultKeySize();
+			}
+			// A null write selects the default size of the current size list, so that list must be
 			// non-empty.
 			set {
 				WillChangeValue("selectedKeySize");
-				if (value == null) {
-					this.selectedKeySize = this.AvailableKeySize[0];
-				}
-				else {
-					this.selectedKeySize = value;
-				}
-
+				this.selectedKeySize = value ?? FindDefaultKeySize();
 				DidChangeValue("selectedKeySize");
 			}
 
 		}
 
 		/// <summary>
-		/// A null model or an undefined value falls back to RSA.
+		/// A null model or an undefined value falls back to RSA. A type change also decides
+		/// whether the size control is shown and may replace the selected format.
 		/// </summary>
 		[Export("selectedKeyType")]
 		private EnumValueModel SelectedKeyType {
+			get {
+				return FindModel(this.AvailableKeyTypes, IsSelectedKeyType);
+			}
 			set {
 				WillChangeValue("selectedKeyType");
+				WillChangeValue("showKeySize");
 				if (value != null && Enum.IsDefined(typeof(SSHKeyType), value.Value))
 					selectedKeyType = (SSHKeyType)value.Value;
 				else {
@@ -303,10 +302,14 @@
 				// The setters raise the change notices so the bound popups reload.
 				this.AvailableKeyFormats = null;
 				this.AvailableKeySize = null;
-				// This must run after the size cache is cleared: the setter reads
-				// AvailableKeySize[0], which rebuilds the list for the new type. For example,
+				// Storing the format again swaps it if the new type does not offer it, and lets the
+				// popup pick up the matching entry of the rebuilt list.
+				StoreKeyFormat(this.selectedKeyFormat);
+				// This must run after the size cache is cleared: the setter looks up the default in
+				// AvailableKeySize, which rebuilds the list for the new type. For example,
 				// switching from RSA to ECDSA rebuilds the list as 256/384/521 and selects 256.
 				this.SelectedKeySize = null;
+				DidChangeValue("showKeySize");
 				DidChangeValue("selectedKeyType");
 			}
 
@@ -317,6 +320,9 @@
 		/// </summary>
 		[Export("selectedPKCS1Encryption")]
 		private EnumValueModel SelectedPKCS1Encryption {
+			get {
+				return FindModel(this.AvailablePKCS1Encryption, IsSelectedPKCS1EncryptionNone);
+			}
 			set {
 				WillChangeValue("selectedPKCS1Encryption");
 				if (value != null && Enum.IsDefined(typeof(SshPkcs1Encryption), value.Value))
@@ -334,6 +340,9 @@
 		/// </summary>
 		[Export("selectedPKCS8Encryption")]
 		private EnumValueModel SelectedPKCS8Encryption {
+			get {
+				return FindModel(this.AvailablePKCS8Encryption, IsSelectedPKCS8EncryptionNone);
+			}
 			set {
 				WillChangeValue("selectedPKCS8Encryption");
 
@@ -360,48 +369,25 @@
 
 		}
 
+		/// <summary>
+		/// The label goes with either of the two cipher popups. Like the other option flags, it is
+		/// computed from the current selection, and the change notices are raised by the
+		/// SelectedKeyType setter and by StoreKeyFormat.
+		/// </summary>
 		[Export("showEncryptionLabel")]
-		private bool ShowEncryptionLabel {
-			get { return this.showEncryptionLabel; }
-			set {
-				WillChangeValue("showEncryptionLabel");
-				this.showEncryptionLabel = value;
-				DidChangeValue("showEncryptionLabel");
-			}
-
-		}
-
+		private bool ShowEncryptionLabel => ShowPKCS1AvailableEncryptions || ShowPKCS8AvailableEncryptions;
+
+		/// <summary>
+		/// ED25519 keys have a fixed length, so the size can be chosen for every other type only.
+		/// </summary>
 		[Export("showKeySize")]
-		private bool ShowKeySize {
-			get { return this.showKeySize; }
-			set {
-				WillChangeValue("showKeySize");
-				this.showKeySize = value;
-				DidChangeValue("showKeySize");
-			}
-		}
+		private bool ShowKeySize => selectedKeyType != SSHKeyType.ED25519;
 
 		[Export("showPKCS1AvailableEncryptions")]
-		private bool ShowPKCS1AvailableEncryptions {
-			get { return this.showPKCS1AvailableEncryptions; }
-			set {
-				WillChangeValue("showPKCS1AvailableEncryptions");
-				this.showPKCS1AvailableEncryptions = value;
-				DidChangeValue("showPKCS1AvailableEncryptions");
-			}
-
-		}
+		private bool ShowPKCS1AvailableEncryptions => selectedKeyFormat == SSHKeyFormat.Pkcs1;
 
 		[Export("showPKCS8AvailableEncryptions")]
-		private bool ShowPKCS8AvailableEncryptions {
-			get { return this.showPKCS8AvailableEncryptions; }
-			set {
-				WillChangeValue("showPKCS8AvailableEncryptions");
-				this.showPKCS8AvailableEncryptions = value;
-				DidChangeValue("showPKCS8AvailableEncryptions");
-			}
-
-		}
+		private bool ShowPKCS8AvailableEncryptions => selectedKeyFormat == SSHKeyFormat.Pkcs8;
 
 		/// <summary>
 		/// True when the sheet was opened with fromMainMenu. OnBeforeOKClick then accepts OK
@@ -417,15 +403,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Pkcs1 and Putty output take no rounds. Pkcs8 and the OpenSSH default do.
+		/// </summary>
 		[Export("showRounds")]
-		private bool ShowRounds {
-			get { return this.showRounds; }
-			set {
-				WillChangeValue("showRounds");
-				this.showRounds = value;
-				DidChangeValue("showRounds");
-			}
-		}
+		private bool ShowRounds => selectedKeyFormat != SSHKeyFormat.Pkcs1 && selectedKeyFormat != SSHKeyFormat.Putty;
 
 		[Outlet]
 		private RDMPasswordView pvConfirmPassword { get; set; }
@@ -447,6 +429,22 @@
 		private readonly int[] ECDSA_KEY_LENGTH = { 256, 384, 521 };
 		private readonly int[] DEFAULT_KEY_LENGTH = { 1024, 2048, 3072, 4096, 5120, 6144, 8192 };
 
+		/// <summary>
+		/// The only formats offered for ED25519 keys.
+		/// </summary>
+		private static readonly SSHKeyFormat[] ED25519_KEY_FORMATS = { SSHKeyFormat.Pkcs1, SSHKeyFormat.Pkcs8 };
+
+		/// <summary>
+		/// Binding keys whose values are computed from the selected key format.
+		/// </summary>
+		private static readonly string[] FORMAT_DEPENDENT_KEYS = {
+			"showEncryptionLabel",
+			"showPKCS1AvailableEncryptions",
+			"showPKCS8AvailableEncryptions",
+			"showRounds"
+		};
+
+		private const int DEFAULT_KEY_SIZE = 2048;
 		private const int DEFAULT_ROUNDS = 1000;
 		private const int MIN_ROUNDS = 64;
 		private const int MAX_ROUNDS = 32768;
@@ -462,20 +460,15 @@
 		private String md5FingerPrint;
 		private String password;
 		private String passwordConfirmation;
-		private Int32 rounds;
-		private Int32 maximumRoundsValue;
+		private Int32 rounds = DEFAULT_ROUNDS;
+		private Int32 maximumRoundsValue = MAX_ROUNDS;
 		private SSHKeyFormat selectedKeyFormat;
 		private EncryptionLengthModel selectedKeySize;
 		private SSHKeyType selectedKeyType;
 		private SSHPkcs1EncryptionType selectedPKCS1Encryption;
 		private SSHPkcs8EncryptionType selectedPKCS8Encryption;
 		private String sha1FingerPrint;
-		private Boolean showEncryptionLabel;
-		private Boolean showKeySize;
-		private Boolean showPKCS1AvailableEncryptions;
-		private Boolean showPKCS8AvailableEncryptions;
 		private Boolean showPrivateKeyOptions;
-		private Boolean showRounds;
 		/// <summary>
 		/// Filled by GenerateOutputKeyText and read by SavePrivateKey and by callers through
 		/// PrivateKeyText.
@@ -753,7 +746,7 @@
 			// The size is passed only when the size control is shown, and 0 is passed otherwise.
 			// For example, ECDSA with 384 selected and the control shown calls Generate(ECDSA,
 			// 384).
-			var encryptionLenght = this.showKeySize ? this.SelectedKeySize.KeySizeValue : 0;
+			var encryptionLenght = this.ShowKeySize ? this.SelectedKeySize.KeySizeValue : 0;
 
 			//Will generate private key
 			if (KeyConverter.Generate(ConvertToKeyType(this.selectedKeyType), encryptionLenght) != CompletionCode.Success) {
@@ -900,6 +893,51 @@
 		private bool IsSelectedPKCS8EncryptionNone(EnumValueModel pkcs8encryptionModel) => pkcs8encryptionModel.Value == (int)selectedPKCS8Encryption;
 
 		/// <summary>
+		/// Returns the list entry accepted by the given helper, so a popup gets back an object that
+		/// its own list contains, or null if no entry matches.
+		/// </summary>
+		private static EnumValueModel FindModel(NSArray models, Func<EnumValueModel, bool> isSelected) {
+			return NSArray.FromArray<EnumValueModel>(models).FirstOrDefault(isSelected);
+		}
+
+		/// <summary>
+		/// DEFAULT_KEY_SIZE where the current list has it, otherwise the first entry. RSA starts at
+		/// 2048 and ECDSA at 256.
+		/// </summary>
+		private EncryptionLengthModel FindDefaultKeySize() {
+			return this.AvailableKeySize.FirstOrDefault(c => c.KeySizeValue == DEFAULT_KEY_SIZE) ?? this.AvailableKeySize[0];
+		}
+
+		/// <summary>
+		/// Keeps a format that the current key type offers. Any other format becomes Pkcs8, which
+		/// takes Rounds just as the OpenSSH output does.
+		/// </summary>
+		private SSHKeyFormat ResolveKeyFormat(SSHKeyFormat format) {
+			if (selectedKeyType != SSHKeyType.ED25519 || ED25519_KEY_FORMATS.Contains(format))
+				return format;
+
+			return SSHKeyFormat.Pkcs8;
+		}
+
+		/// <summary>
+		/// The single place that writes the selected format. It also raises the change notices of
+		/// every option that depends on the format, so the bound controls show or hide with it.
+		/// </summary>
+		private void StoreKeyFormat(SSHKeyFormat format) {
+			WillChangeValue("selectedKeyFormat");
+			foreach (var key in FORMAT_DEPENDENT_KEYS) {
+				WillChangeValue(key);
+			}
+
+			selectedKeyFormat = ResolveKeyFormat(format);
+
+			foreach (var key in FORMAT_DEPENDENT_KEYS) {
+				DidChangeValue(key);
+			}
+			DidChangeValue("selectedKeyFormat");
+		}
+
+		/// <summary>
 		/// An NSObject wrapper so a bit count can sit in a bound popup. The popup displays it
 		/// through the encryptionLengthText key.
 		/// </summary>
